Choosing the tools' language by name only half works. "english" selects English, but "spanish", "castellano" or "inglés" are silently treated as unknown and fall back to the system language. Full language names in either language should select that language.

Today `Resolve` lowercases and trims the stored choice. It returns it directly if it is exactly "es" or "en". Otherwise it accepts any value that starts with one of those two codes and keeps the first two letters. That prefix rule is why "english", "español" and "espanol" already work. It is an accident of spelling, though, not a list of names. "spanish" starts with "sp", "castellano" with "ca" and "inglés" with "in", so all three reach the system-language fallback. On an English host, "spanish" therefore gives "en" today, which is the opposite of what the user wrote.

I want a small explicit table of language names in both languages, each mapped to its code, and a lookup in `Resolve` right after the exact-code check. Widening the prefix rule can't express names that share no letters with the code. Putting the names in the `Supported` list is also wrong, because that list is the set of resolved codes, and tests check that `Resolve(UiLanguage.Auto)` returns a member of it. A private dictionary keeps the public surface unchanged. Because `value` is already lowercased and trimmed, the table only needs lowercase keys and can use ordinal comparison. "english" goes in the table too, so the names are listed in one place, even though the prefix rule would catch it anyway. The unaccented "ingles" sits beside "inglés" because users often type it without the accent.

Edge cases: "INGLÉS" lowercases invariantly to "inglés" and matches. "  Spanish " trims to "spanish" and gives "es". With the new lines, "spanish" gives "es" and "castellano" gives "es" on any host, where before both followed the system language. "klingon", null and "auto" still reach the system fallback, so the existing equality checks against `Resolve(UiLanguage.Auto)` still hold. The existing comment about the prefix rule stays true. A test should pin "spanish", "Castellano", "inglés" and "ingles" to their codes regardless of the host.

@@ -25,6 +25,17 @@
     /// <summary>Both languages the tools ship, in the order they are documented.</summary>
     public static IReadOnlyList<string> Supported { get; } = [Spanish, English];
 
+    /// <summary>Language names accepted as choices besides the codes, written in either language.</summary>
+    private static readonly Dictionary<string, string> Names = new(StringComparer.Ordinal)
+    {
+        ["spanish"] = Spanish,
+        ["castellano"] = Spanish,
+        ["castilian"] = Spanish,
+        ["english"] = English,
+        ["inglés"] = English,
+        ["ingles"] = English,
+    };
+
     /// <summary>Normalizes the stored choice to a supported language; anything unrecognized follows the system's language.</summary>
     public static string Resolve(string? choice)
     {
@@ -34,6 +45,11 @@
         if (value == Spanish || value == English)
         {
             return value;
+        }
+        // A language name is accepted too, in English or Spanish ("spanish", "inglés").
+        if (Names.TryGetValue(value, out string? named))
+        {
+            return named;
         }
         // A locale id is accepted too ("es", "es-MX", "en-GB").
         if (value.Length >= 2 && (value.StartsWith(Spanish, StringComparison.Ordinal) || value.StartsWith(English, StringComparison.Ordinal)))
